The scenery test that covers the shaking bell, the falling drop, the picture copy and the respawning coins builds all four at once and checks them in one sequence. When one behaviour breaks, the checks after it never run, and the failing test's name does not say which part broke. The car setup is also written inline, so its case without any turn is left untested, and nothing checks that Loading waits for the last point. Each behaviour should fail on its own. Every existing check must stay, and these gaps should be covered.

The car test builds an XeMove with three points at x 1, 2 and 3 and sets finish to 2. It sets cua to { 1 } and sends Move. After 1.32 s it expects the car at x 1 and already turned to y 180. After another 2.7 s it expects the car at x 3 and the Loading level loaded. That covers the turn where cua marks a point and the load at the end. It misses two things. Nobody checks that the car keeps its heading when cua marks nothing. And nobody checks that Loading is still unloaded while the car is only at the first point. A car that loads Loading the moment it starts would pass today's test.

The second fact, SceneryShakesFallsAndRespawns, builds an HShake with a bell, an off object and a hidden next object. It also builds an EffectBegin drop with a DrapController, a CoinCreate spawning copies of a coin with a Rigidbody2D and GoiEff, and a Draw with a picture. Then it runs them all together. The drop assertion only runs if the bell assertion passed, and the coin checks only run if the drop and Draw checks passed. If Draw stops copying the sprite, the coin checks and the final bell checks never run. The report then names the whole test, not the part that failed. None of these components is wired to another in the setup. Each takes only its own objects, so they can be set up separately.

I split that fact into four, one for each behaviour, and keep every assertion it has today. The bell fact keeps its exact frame schedule. In the old sequence the bell saw Run(1), which is 50 frames, then the single Host.Frame(0.02f) that the coin check used, then Run(4.1f), which is 205 frames. That is 256 frames, about 5.12 s. I keep that Host.Frame call in the bell fact, so "about 5.1 s from the start" still describes the final check. I don't fold it into Run(4.12f), because I'm not sure how Run rounds a float duration into frames, and a one-frame change could matter near the end of the shake. The comment before those final checks is fixed to match: 206 more frames after the first 50.

In the bell fact I also check the state at 1 s. By then the bell has turned, next must still be hidden and off must still be shown. The old test checked next and off only at the end, so a shake that showed next at once would pass. Checking both ends pins down that the switch happens when the shake finishes, not when it starts. That makes the check stricter and loosens nothing.

The drop fact keeps the drop's setup as it is, with a start at x 1, y 3 and a delay of 0.5 s, then runs one second. It checks y 0 and the Dont check as before. The old comment spoke of all the components running together. That is no longer true here, so the comment now speaks only of the drop.

The Draw fact runs one second, as before, and then checks that the SpriteRenderer shares the picture's texture. I keep the full second even though Draw probably copies the sprite on its first frame. Shortening it would change what is being checked, and that is not what this split is for.

The coin fact builds the coin and CoinCreate, runs one second so a "coin(Clone)" exists, and then does exactly what the old sequence did. It presses twice, checks velocity y of 1 and x within -2 to 2, hides the copy, advances one frame, and checks that the old copy is destroyed and a new clone exists. The comments about the two presses and Unity's == stay as they are, because they still describe these lines.

For the car I pull the shared setup into a helper, Car(params int[] cua). It builds the three points, sets finish to 2, assigns cua and sends Move. The existing fact becomes Car(1). A new fact, Car() with no arguments, gets an empty array rather than null, so XeMove probably sees the same kind of value it sees today, just with nothing in it. Writing the setup out twice would make the two facts drift apart the first time a point moves. The helper's name and signature are private to this test class, so nothing outside depends on them.

Here are the new car expectations with their values. With cua { 1 }, the car at 1.32 s must be at x 1 with y 180 as before. It must also report a loadedLevelName other than "Loading". At 4.02 s it must be at x 3 with "Loading" loaded. With an empty cua, it must be at x 1 facing y 0 at 1.32 s, and at x 3 still facing y 0 with "Loading" loaded at 4.02 s. The present cua { 1 } fact already reaches x 3 after turning to 180. That suggests XeMove moves toward each point in world space rather than along its own forward axis. So I expect the same positions without a turn, though that still has to be confirmed when the facts run.

The NotEqual check on "Loading" assumes each fact starts with some other level name. Scene probably resets the loaded level between facts, since the existing fact already expects "Loading" only after the drive. If the name carried over from an earlier fact, the Equal check at the end could not tell anything apart either. So the new check rests on the same premise the existing one does.

Every old assertion is still there, with the same arguments and the same timing relative to its own component: NotEqual on the bell's z, Equal 0 on the drop's y, the Dont position, Same on the textures, the velocity checks, copy == null, NotNull on the clone, and the three final bell checks. What I add are the bell's state at 1 s, the car's level name at the first point, and the whole no-turn car case. The header comment still holds, since components are still added to fresh objects and their fields set directly.

@@ -9,29 +9,52 @@
 
 public class SceneryTests : Scene
 {
-	[Fact]
-	public void TheCarDrivesToEachPointTurningWhereToldThenLoadsLoading()
+	XeMove Car(params int[] cua)
 	{
 		XeMove car = Ob("car").AddComponent<XeMove>();
 		car.points = new[] { Ob("p0"), Ob("p1"), Ob("p2") };
 		for (int i = 0; i < 3; i++)
 			car.points[i].transform.position = new Vector3(i + 1, 0, 0);
 		car.finish = 2;
-		car.cua = new[] { 1 };
+		car.cua = cua;
 		Send(car, "Move");
+		return car;
+	}
+
+	[Fact]
+	public void TheCarDrivesToEachPointTurningWhereToldThenLoadsLoading()
+	{
+		XeMove car = Car(1);
 		// 66 frames bring the car to the first point at x 1, and with cua holding 1 it must
 		// already be turned to y 180. 135 more frames take it to the last point at x 3, where the
 		// Loading level must be loaded.
 		Run(1.32f);
 		Assert.Equal(1, car.transform.position.x, 2);
 		Assert.Equal(180, car.transform.eulerAngles.y);
+		// Loading must not be loaded before the car reaches the last point.
+		Assert.NotEqual("Loading", Application.loadedLevelName);
 		Run(2.7f);
 		Assert.Equal(3, car.transform.position.x, 2);
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void SceneryShakesFallsAndRespawns()
+	public void TheCarKeepsItsHeadingWhenNoPointIsMarkedToTurn()
+	{
+		XeMove car = Car();
+		// With cua empty the car must pass the first point at x 1 still facing y 0, and must not
+		// turn on the way to the last point at x 3 either, where Loading is still loaded.
+		Run(1.32f);
+		Assert.Equal(1, car.transform.position.x, 2);
+		Assert.Equal(0, car.transform.eulerAngles.y);
+		Run(2.7f);
+		Assert.Equal(3, car.transform.position.x, 2);
+		Assert.Equal(0, car.transform.eulerAngles.y);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheBellShakesThenNextShowsAndOffHides()
 	{
 		GameObject bell = Ob("bell"), off = Ob("off"), next = Ob("next");
 		next.SetActive(false);
@@ -39,29 +62,55 @@
 		shake.list = new[] { bell };
 		shake.obOff = off;
 		shake.next = next;
+		// After 50 frames the bell has turned, while next is still hidden and off still shown.
+		Run(1);
+		Assert.NotEqual(0, bell.transform.eulerAngles.z);
+		Assert.False(next.activeSelf);
+		Assert.True(off.activeSelf);
+		// 206 more frames, about 5.1 s from the start, must show next, hide off and turn the bell
+		// back upright.
+		Host.Frame(0.02f);
+		Run(4.1f);
+		Assert.True(next.activeSelf);
+		Assert.False(off.activeSelf);
+		Assert.Equal(0, bell.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void TheDropFallsAfterItsDelayAndDontPutsItBackAtItsStartingX()
+	{
 		EffectBegin drop = Ob("drop").AddComponent<EffectBegin>();
 		drop.transform.position = new Vector3(1, 3, 0);
 		drop.delayTime = 0.5f;
 		drop.gameObject.AddComponent<DrapController>();
+		// After 50 frames the drop, delayed 0.5 s, has fallen from y 3 to 0.
+		Run(1);
+		Assert.Equal(0, drop.transform.position.y);
+		drop.transform.position = Vector3.zero;
+		// Dont is expected to put the drop back at x 1, where it started, while leaving y at 0.
+		Send(drop, "Dont");
+		Assert.True(new Vector3(1, 0, 0) == drop.transform.position);
+	}
+
+	[Fact]
+	public void DrawShowsThePictureItIsGiven()
+	{
+		Draw draw = Ob("draw").AddComponent<Draw>();
+		draw.gameObject.AddComponent<SpriteRenderer>();
+		draw.render = Show(Ob("picture"));
+		Run(1);
+		Assert.Same(draw.render.sprite.texture, draw.GetComponent<SpriteRenderer>().sprite.texture);
+	}
+
+	[Fact]
+	public void PressedCoinsJumpAndHiddenOnesAreReplaced()
+	{
 		GameObject coin = Ob("coin");
 		coin.AddComponent<Rigidbody2D>();
 		coin.AddComponent<GoiEff>();
 		CoinCreate coins = Ob("coins").AddComponent<CoinCreate>();
 		coins.listCoin = new[] { coin };
-		Draw draw = Ob("draw").AddComponent<Draw>();
-		draw.gameObject.AddComponent<SpriteRenderer>();
-		draw.render = Show(Ob("picture"));
-		// All these components run together. After 50 frames the bell has turned, and the drop,
-		// delayed 0.5 s, has fallen from y 3 to 0.
 		Run(1);
-		Assert.NotEqual(0, bell.transform.eulerAngles.z);
-		Assert.Equal(0, drop.transform.position.y);
-		drop.transform.position = Vector3.zero;
-		// Dont is expected to put the drop back at x 1, where it started, while leaving y at 0.
-		Send(drop, "Dont");
-		Assert.True(new Vector3(1, 0, 0) == drop.transform.position);
-		Assert.Same(draw.render.sprite.texture, draw.GetComponent<SpriteRenderer>().sprite.texture);
-
 		GameObject copy = GameObject.Find("coin(Clone)");
 		// Two presses on a spawned coin must leave it moving upward at 1, with a sideways speed
 		// between -2 and 2.
@@ -76,13 +125,6 @@
 		// destroyed within one frame and that a new copy took its place.
 		Assert.True(copy == null);
 		Assert.NotNull(GameObject.Find("coin(Clone)"));
-
-		// 205 more frames, about 5.1 s from the start, must show next, hide off and turn the bell
-		// back upright.
-		Run(4.1f);
-		Assert.True(next.activeSelf);
-		Assert.False(off.activeSelf);
-		Assert.Equal(0, bell.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
